Picking a variable type updates the direction radio buttons but tints the control's own background, leaving the detail panel in its previous color. The panel should take the chosen type's direction color at once, and the surrounding background should stay untouched, so color and direction always agree.

When a type is picked, comboBoxVariableType_SelectionChangeCommitted copies BILL_DIRECTION into the current row, sets the radio buttons from it, and then runs a second chain that reads the radios back and assigns this.BackColor. That is the background of the whole control. The detail fields sit on panel, and once a child control has been given a color of its own it stops following its parent. The position handler probably assigns panel.BackColor whenever a row becomes current, so the tint set here ends up behind the panel or on surfaces that inherit from the control.

Take a new row with no direction yet, whose panel is in SystemColors.Control. Picking an INCOMING type today checks radioButtonIncoming and sets this.BackColor to IncomingColor, while panel.BackColor is not assigned at all. With the change, the same pick checks the same radio and sets panel.BackColor to IncomingColor, and this.BackColor is left alone. Switching next to an OUTGOING type gives OutgoingColor on the panel in the same way.

I could just swap the target in the three assignments, but the second chain only rediscovers what the first one has already decided. Setting the color in the branch that sets the radio keeps the two together and makes the second chain unnecessary. A helper shared with the position handler would also work, but it means reworking code that probably behaves correctly already, which is more than this fix needs. The comment above the lookup says only that IncomingColor is used, so I make it say where the color goes.

A direction that is neither OUTGOING nor INCOMING, DBNull included, still clears both radios, and the panel now goes back to SystemColors.Control. The visible side effect is that the control's own background no longer changes on a pick, so anything inheriting it keeps its color. A test should commit an INCOMING, an OUTGOING and a directionless type in turn, checking panel.BackColor and both radios each time, and confirm that the control's BackColor never moves.

@@ -467,7 +467,8 @@
 			// Rows.Find looks up the selected id by the primary key of NATURAL_BILL_TYPES. The
 			// type's id, direction and measure unit are copied into the current row, so the
 			// disabled measure unit box is fed only from here. For example, a type whose
-			// BILL_DIRECTION is INCOMING checks radioButtonIncoming and uses IncomingColor.
+			// BILL_DIRECTION is INCOMING checks radioButtonIncoming and colors the panel with
+			// IncomingColor.
 			DataRow naturalBillTypeRow = DataPool.Instance.VariableTypes.Tables["NATURAL_BILL_TYPES"].Rows.Find( comboBoxVariableType.SelectedValue );
 			DataRow variableRow = ( (DataRowView)BindingContext[dataview].Current ).Row;
 			variableRow["NATURAL_BILL_TYPE_ID"] = naturalBillTypeRow["NATURAL_BILL_TYPE_ID"];
@@ -477,28 +478,18 @@
 			if ( variableRow["BILL_DIRECTION"].Equals( "OUTGOING" ) )
 			{
 				radioButtonOutgoing.Checked = true;
+				panel.BackColor = Settings.Instance.OutgoingColor;
 			}
 			else if ( variableRow["BILL_DIRECTION"].Equals( "INCOMING" ) )
 			{
 				radioButtonIncoming.Checked = true;
+				panel.BackColor = Settings.Instance.IncomingColor;
 			}
 			else
 			{
 				radioButtonOutgoing.Checked = false;
 				radioButtonIncoming.Checked = false;
-			}
-
-			if ( radioButtonOutgoing.Checked )
-			{
-				this.BackColor = Settings.Instance.OutgoingColor;
-			}
-			else if ( radioButtonIncoming.Checked )
-			{
-				this.BackColor = Settings.Instance.IncomingColor;
-			}
-			else
-			{
-				this.BackColor = SystemColors.Control;
+				panel.BackColor = SystemColors.Control;
 			}
 		}
 
